The profile page tests leave several paths unexercised. Only the first listed profile is ever chosen. Nobody checks that turning the new-name option off again falls back to requiring a list choice. The page's state when profiles exist is never checked. With no profiles at all, the page is only looked at; nobody tries to create a first profile from it. Prev is clicked, but nothing confirms it opens no message. These paths decide whether a user can get past this page, so they should be pinned down by tests.

The test class drives the profile page through helpers it already uses: AddProfiles to create subkeys, EnterAccount to reach the page, Page, Find, Click, and Messages to capture the message boxes a click opens. The first test checks the placeholder entry and that the placeholder is refused. It then sets SelectedIndex to 1 and goes on. Because the comment says the order after the placeholder is not relied on, index 1 can be either "home" or "work". Only one of the two profiles is ever chosen, and which one is not even fixed.

I want every listed profile to be reachable. A Theory with InlineData("home") and InlineData("work") does that. It looks up the index by name with list.Items.IndexOf, so the test keeps the same stance on ordering as the existing comment. For "home" the index is whichever position the list put it at, and the click should open exactly one message, as in the first test. The message text stays unchecked there too. After the click the page is hidden and SelectOutlook is shown.

The third test describes the page with no subkeys: the list and the default choice are hidden, the two no-profile labels are shown, and a new name is preselected. Nothing states the opposite. When profiles exist, the list should be visible, both labels hidden, the default choice visible, and the new-name box not preselected. That last point follows from the second test, which has to set chk_user_profile.Checked to true itself. A small Fact placed before the no-profile test asserts that counterpart, so a regression that shows the no-profile layout even when profiles exist gets caught.

The second test moves from an empty name to a duplicate to an accepted name. It never turns the new-name option back off. With the box unchecked and the list still on its placeholder, the page should fall back to the list check and answer "프로필을 선택해 주세요.", the same text the first test sees. I add that step after the duplicate "work" is refused and assert that the page stays. Then I check the box again, so the existing "work2" part runs unchanged. If unchecking reset the name it would not matter, because the test sets name.Text to "work2" right after.

The no-profile page is only inspected today. A user with no profiles must be able to create one from it, so I add a test that goes on from that page. I set the name text to an empty string explicitly rather than trust the initial contents. The click should then give "생성할 신규 프로필명을 입력해 주세요.", the message the second test gets for an empty name, and the page should stay. Then, with name "home", the click should open no message, hide the page and show SelectOutlook. That mirrors what "work2" gives in the second test. There is no duplicate check to hit here, since no subkey exists.

I also considered checking the name box's Enabled state after unchecking, or trimming and case rules for names. Nothing in these tests shows how the page behaves there, so I keep to behaviour the existing assertions already imply: the three message texts, the single message for an existing profile, and the visibility rules stated in the no-profile comment.

In the Prev test the two clicks run outside Messages. A regression that made Prev ask a question, or report something, would go unnoticed as long as MainSet came back. Wrapping both clicks in Messages and asserting the result is empty tightens that. The existing Assert.Same and Assert.Null lines stay as they are, and the comment about Page returning only visible forms remains true.

As an example, take AddProfiles("home", "work") with the Theory case "work". Today nothing ever sets the list to the entry named "work" by name. With the new case, IndexOf finds it wherever it sits after the placeholder, one message is expected, and SelectOutlook should appear. Second example: no profiles and an empty name. Today the only click on that page is Prev, in the Prev test; Next is never clicked there. Under the new test the click yields exactly the one empty-name message and the page stays visible.

The header comment lists what the tests cover, so it has to grow. It should mention that every listed profile can be chosen, that the page is checked both with and without profiles, and that a first profile can be created when none exists. The other sentences stay accurate.

No existing assertion is weakened or removed. The new cases use only helpers and members the file already calls in the same way: AddProfiles, EnterAccount, Page, Find, Click, Messages, ToVersionPage, main, chk_user_profile and chk_default_profile. The one addition is ComboBox item lookup through the standard ObjectCollection.IndexOf, which needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Covers the profile page, whose list comes from the subkeys AddProfiles creates under the
- * Profiles key. The tests check the list and its placeholder, the checks on a new profile name,
- * the page as it looks when no profile exists, and that Prev on this page and on the version page
- * brings MainSet back.
+ * Profiles key. The tests check the list and its placeholder, that every listed profile can be
+ * chosen, the checks on a new profile name, the page as it looks with and without profiles, that
+ * a first profile can be created when none exists, and that Prev on this page and on the version
+ * page brings MainSet back without any message.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,23 @@
 			Assert.NotNull(Page<SelectOutlook>());
 		}
 
+		[Theory]
+		[InlineData("home")]
+		[InlineData("work")]
+		public void EachListedProfileCanBeChosen(string chosen)
+		{
+			AddProfiles("home", "work");
+			EnterAccount("Kim Mail", "kim@gaon.example");
+			SelectProfile profile = Page<SelectProfile>();
+			ComboBox list = Find<ComboBox>(profile, "profile_list");
+
+			// The index is looked up by name, since the order after the placeholder is not relied on.
+			list.SelectedIndex = list.Items.IndexOf(chosen);
+			Assert.Single(Messages(() => Click(profile, "cmd_spform_next")));
+			Assert.False(profile.Visible);
+			Assert.NotNull(Page<SelectOutlook>());
+		}
+
 		[Fact]
 		public void NewProfileNeedsANameNoProfileHas()
 		{
@@ -51,10 +69,30 @@
 				Messages(() => Click(profile, "cmd_spform_next")));
 			Assert.Same(profile, Page<SelectProfile>());
 
+			// Turning the new name off again falls back to the list, still on its placeholder.
+			profile.chk_user_profile.Checked = false;
+			Assert.Equal(new[] { "프로필을 선택해 주세요." }, Messages(() => Click(profile, "cmd_spform_next")));
+			Assert.Same(profile, Page<SelectProfile>());
+			profile.chk_user_profile.Checked = true;
+
 			name.Text = "work2";
 			Assert.Empty(Messages(() => Click(profile, "cmd_spform_next")));
 			Assert.False(profile.Visible);
 			Assert.NotNull(Page<SelectOutlook>());
+		}
+
+		[Fact]
+		public void WithProfilesTheListAndTheDefaultChoiceAreOffered()
+		{
+			AddProfiles("home", "work");
+			EnterAccount("Kim Mail", "kim@gaon.example");
+			SelectProfile profile = Page<SelectProfile>();
+
+			Assert.True(Find<ComboBox>(profile, "profile_list").Visible);
+			Assert.False(Find<Label>(profile, "no_profile_label1").Visible);
+			Assert.False(Find<Label>(profile, "no_profile_label2").Visible);
+			Assert.True(profile.chk_default_profile.Visible);
+			Assert.False(profile.chk_user_profile.Checked);
 		}
 
 		[Fact]
@@ -74,16 +112,35 @@
 		}
 
 		[Fact]
+		public void WithoutProfilesAFirstProfileCanBeCreated()
+		{
+			EnterAccount("Kim Mail", "kim@gaon.example");
+			SelectProfile profile = Page<SelectProfile>();
+			TextBox name = Find<TextBox>(profile, "txt_user_profile");
+
+			// The name is cleared explicitly so the check does not depend on the box's initial text.
+			name.Text = string.Empty;
+			Assert.Equal(new[] { "생성할 신규 프로필명을 입력해 주세요." }, Messages(() => Click(profile, "cmd_spform_next")));
+			Assert.Same(profile, Page<SelectProfile>());
+
+			name.Text = "home";
+			Assert.Empty(Messages(() => Click(profile, "cmd_spform_next")));
+			Assert.False(profile.Visible);
+			Assert.NotNull(Page<SelectOutlook>());
+		}
+
+		[Fact]
 		public void PrevOnProfileAndVersionPagesReturnsToMainSet()
 		{
 			EnterAccount("Kim Mail", "kim@gaon.example");
 			// Page returns only visible forms, so the null below means SelectProfile is no longer
 			// shown.
-			Click(Page<SelectProfile>(), "cmd_spform_prev");
+			Assert.Empty(Messages(() => Click(Page<SelectProfile>(), "cmd_spform_prev")));
 			Assert.Same(main, Page<MainSet>());
 			Assert.Null(Page<SelectProfile>());
 
-			Click(ToVersionPage(false), "cmd_selform_prev");
+			SelectOutlook version = ToVersionPage(false);
+			Assert.Empty(Messages(() => Click(version, "cmd_selform_prev")));
 			Assert.Same(main, Page<MainSet>());
 			Assert.Null(Page<SelectOutlook>());
 		}
